Claiming a boss chest marks it as collected before the reward value has been read. If the reward cell is not a whole number, the claim fails with an error, the player gets nothing and the chest still counts as taken. The marker also keeps its open look and live button after a claim until something else refreshes it. Please make a claim count only when the reward can be read, show the chest as collected straight away, and make a click on a collected chest or a chestless marker do nothing. Locked chests should still preview.

The part that worries me most is the order of work in Receive. Once the marker is reached, it calls SetProgressReward, sends PVEREFRESH, and only then evaluates int.Parse on the reward text as an argument to AddDebris. The existing comment already says that the parse throws when the cell is not an integer. So the one step known to fail sits after the step that records the chest as taken.

Take a marker with _cutProgress 4, progress 5, an unclaimed chest and a reward cell holding "12a". Under the present lines, SetProgressReward(4) runs, the refresh event goes out, and int.Parse throws a FormatException. AddDebris never runs, so neither the debris nor the coins arrive. The next init asks IsProgressReward(4), presumably gets true, disables the button and shows the finished sprite. The player has no way back to that chest, even after the table is corrected.

The second weakness is that Receive never touches the marker's own look. It records the claim and sends an event, but the button, the box sprite and the effect are set only inside init. PVECanvas collects the markers through GetComponentsInChildren, and it probably runs init again when the event arrives, though that still has to be checked. I don't want the correctness of one marker to rest on that round trip, because until it happens the effect still plays and the button still leads into the granting branch.

Both problems share a cause: the file has no single notion of what state a chest is in. The init method works it out through nested conditions while setting widgets in each branch, and Receive works out a thinner version that compares _cutProgress with m_progress and never asks whether the reward is already collected. I therefore want one small private enum, ChestState, with None, Locked, Claimable and Claimed, and one method that derives it, used by both init and the click.

GetChestState keeps the conditions init has today. An odd _cutProgress gives None, a marker above m_progress gives Locked, and for the rest IsProgressReward decides between Claimed and Claimable. The comparison stays inclusive, so a marker equal to the progress counts as reached: _cutProgress 4 with progress 4 is Claimable when uncollected, and with progress 3 it is Locked. Since init assigns m_progress before anything else here, reading the field gives the same answer as reading the parameter.

ShowChest then turns a state into widgets. The box is active for everything but None, the finished sprite belongs to Claimed, the unclaimed sprite covers Locked and Claimable, the button is live for those same two, and the effect plays only for Claimable. That matches what the nested branches produce now. The one assignment that moves is the unclaimed sprite, which init currently sets beside the exclamation icon for any unreached marker. An odd unreached marker no longer receives it, but its box is inactive, so nothing on screen differs.

I considered simply moving the parse up and leaving the rest alone. That would cure the lost reward but would leave the marker showing an open chest after a successful claim. Calling init again from Receive would fix the look, but it would repeat the icon work and would depend on the manager answering true immediately after SetProgressReward. Passing ChestState.Claimed straight to ShowChest says exactly what has just happened and needs no second query.

In Receive, the state is read first, and None or Claimed returns before any table lookup. In the Claimable branch, the parse moves to the top and its result is held in a local, then come SetProgressReward, the new look, the event, and AddDebris with the parsed value. The event still goes out before AddDebris, as it does now. I leave that order alone because listeners may depend on it, and neither problem here calls for changing it.

I keep int.Parse rather than switching to TryParse. A bad cell is a data mistake, and swallowing it would hide it from whoever maintains the table; the same exception should still surface. What changes is the damage it does. With the "12a" cell, the click now throws before anything is recorded, no refresh goes out, and marker 4 stays claimable. A null cell also makes int.Parse throw, and it too now fails before the chest is recorded.

With a good cell of "12" and the same marker, the present lines record the claim, refresh and grant 12 with the coin amount, while the marker's own widgets wait for another init. The new lines grant the same values, and by the time PVEREFRESH is sent the button is already disabled, the finished sprite is in place and the effect is off. If a listener does call init during that event, it should arrive at the same Claimed state, so the two paths agree. Marker 6 at progress 5 is Locked, keeps its button, and still goes to the preview.

I derive the state at click time rather than storing it in a field from init. A stored copy would be another thing to keep in step with the manager, and the derivation is only two comparisons and at most one query. If a click reaches Receive before any init, m_progress is still at its starting value of 0, so marker 4 previews as it does now. An odd marker would now do nothing, which is right because it has no chest, and init disables its button anyway.

Tests should pin the failing claim first: with an unreadable reward cell, the exception escapes, the chest is not recorded and the button stays enabled. Next comes a successful claim with no listener on the event, where the marker must show its collected look unaided and a second call to Receive must grant nothing. A table over _cutProgress 3, 4 and 6 at progress 5, with marker 4 both collected and not, covers all four states. The header comment also has to change, since it says the reward is granted once the marker is reached without mentioning collected chests.

@@ -2,7 +2,8 @@
  * Shows one progress marker on the PVE canvas and lets the player claim its chest. init sets the
  * icon, chest sprite and button from the player's progress, and shows a chest only where
  * _cutProgress is even. Receive is wired to the button while the marker is enabled. It grants the
- * reward once the marker is reached and otherwise only previews it. References are looked up once
+ * reward one time, when the marker is reached and its chest unclaimed, and previews it before that.
+ * A claim switches the marker to its claimed look right away. References are looked up once
  * by zAwake, from whichever of init or OnEnable runs first.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 public class Progressitem : MonoBehaviour
 {
+    // State of this marker's chest; None means the marker has no chest.
+    private enum ChestState { None, Locked, Claimable, Claimed }
+
     private Image m_box;    //宝箱
     private Image m_ico;    //感叹号
     private Text m_name;
@@ -46,47 +50,39 @@
         }
         else
         {
-            m_box.sprite = IconManager.Instance.GetSpriteByImgName("att_add_unGet_light");
             m_ico.gameObject.SetActive(true);
         }
-        //关闭特效
-        m_eff.gameObject.SetActive(false);
+        ShowChest(GetChestState());
+    }
+
+    // For example, _cutProgress 4 with progress 5 is Claimable until marker 4 has been claimed.
+    private ChestState GetChestState()
+    {
         //只有boss关打开boss宝箱
-        if (_cutProgress % 2 == 0)
+        if (_cutProgress % 2 != 0) return ChestState.None;
+        if (_cutProgress > m_progress) return ChestState.Locked;
+        //关卡宝箱是否领取
+        return PveManager.Instance.IsProgressReward(_cutProgress) ? ChestState.Claimed : ChestState.Claimable;
+    }
+
+    private void ShowChest(ChestState _state)
+    {
+        bool _hasChest = _state != ChestState.None;
+        m_box.gameObject.SetActive(_hasChest);
+        if (_hasChest)
         {
-            m_box.gameObject.SetActive(true);
             m_name.text = "BOSS";
-            if (_cutProgress <= _progress)
-            {
-                //关卡宝箱是否领取
-                if (PveManager.Instance.IsProgressReward(_cutProgress))
-                {
-                    // Already claimed: the button is disabled and the finished sprite is shown;
-                    // for example, _cutProgress 4 with progress 5 lands here once marker 4 has
-                    // been claimed.
-                    m_button.enabled = false;
-                    m_box.sprite = IconManager.Instance.GetSpriteByImgName("att_add_GetFinish_light");
-                }
-                else
-                {
-                    m_box.sprite = IconManager.Instance.GetSpriteByImgName("att_add_unGet_light");
-                    m_button.enabled = true;
-                    m_eff.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                // Unreached boss chests stay clickable so Receive can preview their reward.
-                m_button.enabled = true;
-            }
-
+            string _img = _state == ChestState.Claimed ? "att_add_GetFinish_light" : "att_add_unGet_light";
+            m_box.sprite = IconManager.Instance.GetSpriteByImgName(_img);
         }
         else
         {
             m_name.gameObject.SetActive(false);
-            m_box.gameObject.SetActive(false);
-            m_button.enabled = false;
         }
+        // Unreached boss chests stay clickable so Receive can preview their reward.
+        m_button.enabled = _state == ChestState.Locked || _state == ChestState.Claimable;
+        //只有可领取的宝箱显示特效
+        m_eff.gameObject.SetActive(_state == ChestState.Claimable);
     }
 
     private void OnEnable()
@@ -103,18 +99,24 @@
 
     private void Receive()
     {
+        ChestState _state = GetChestState();
+        if (_state == ChestState.None || _state == ChestState.Claimed) return;
+
         string _debris = pve_level_mode.Instance().getById(PveManager.Instance.GetModeId(), "reward");
         // The coin amount comes from a column keyed by boss index: _cutProgress 4 reads
         // "boss_2_first".
         int _coin = pve_level_mode.Instance().getIntById(PveManager.Instance.GetModeId(), "boss_" + _cutProgress / 2 + "_first");
 
-        if (_cutProgress <= m_progress)
+        if (_state == ChestState.Claimable)
         {
+            // int.Parse throws if the reward cell is not an integer, so it runs before the chest
+            // is recorded as claimed; a bad cell then leaves the chest claimable.
+            int _reward = int.Parse(_debris);
             PveManager.Instance.SetProgressReward(_cutProgress);
+            ShowChest(ChestState.Claimed);
             vp_GlobalEvent.Send(EventName.PVEREFRESH);
 
-            // int.Parse throws if the reward cell is not an integer.
-            PveManager.Instance.AddDebris(int.Parse(_debris), _coin);
+            PveManager.Instance.AddDebris(_reward, _coin);
             m_PVECanvas.AwardBorder(1, _debris, _coin);
 
             //埋点
